On the fuel card wallet page the balance card, the transaction list and the top-up buttons are always stacked in one column. When the page is wider than it is tall, the header and buttons take their full height first and the list gets only what is left, which on a phone held sideways is next to nothing. In that case we want the balance and buttons on one side, slightly tightened, and the transactions with their title on the other. Portrait, and windows too narrow for two columns, must look as they do today, and turning the device back must restore that look.

The page body is a grid with three rows: an auto row, a star row and another auto row. The header goes in row 0, the content in row 1 and the actions in row 2, and each of those numbers is set once, next to the section it belongs to. Nothing in that arrangement reacts to the shape of the page. The grid fills its parent proportionally, so its size changes on rotation, but the sections keep the same order in the same single column.

The cost falls on the star row. Auto rows are measured first and take whatever their children ask for, and the star row receives the remainder. The header holds both the balance card and the title of the transactions, and the actions stack holds the top-up controls plus 25 units of vertical padding of its own. In a tall page that leaves plenty for the list. In a page about 300 units high, the header and the actions probably use most of the height, and the list, which is the part a user scrolls, shrinks to a sliver or disappears.

The width is idle at the same moment. A sideways phone has plenty of it, and a balance card stretched from edge to edge gains nothing. So I want two columns in that situation: balance and top-up on the left, the transaction title and the list on the right. The list then has the full height of the page minus its title.

One obstacle is that the title is a child of the header stack, so it would travel to the left column with the balance card. It belongs above the list. I make it a grid child in its own right, which gives four sections instead of three. In the stacked form that means four rows: auto, auto, star, auto. The gap between balance and title comes from the stack's default spacing today and from the grid's default row spacing afterwards. Neither is set here and both defaults are 6 in Xamarin.Forms, so the portrait picture should not move.

The side-by-side form uses two equal star columns and three rows: auto, star, auto. The title sits at the top of the right column and the content spans the two rows beneath it. On the left, the header spans the first two rows and the actions take the last one. The spans matter, because a header placed only in row 0 would make that row as tall as the balance card and push the list down on the other side. The header stack already has its vertical option set to Start, so it stays at the top of the taller area it is given.

I considered wrapping the whole page in a scroll view, which would at least make everything reachable. A ListView inside a scrolling parent is a poor fit, though: two scrollers compete for the same gesture, and the list loses its bounded height. Hiding the buttons or the balance when height is short would be simpler still, but it takes function away from the user. Moving sections between columns keeps everything available and leaves every binding and handler as it is.

The decision needs two conditions. Wider than tall is the obvious one. On its own it would also catch a split-screen window of, say, 360 by 300, where two columns would be about 177 units each and the button captions would probably not fit. So I also ask for a width of at least 480. Phones held sideways are normally wider than that, while a narrow window keeps the stacked form.

With numbers: a page of 360 by 640 is not wider than tall, so it is stacked now and stays stacked. A page of 740 by 300 gets three rows in a single column under the present lines, with the list on whatever the header and actions leave. Under the new ones it passes both conditions, and with the default column spacing of 6 each column is 367 units wide. A square page of 600 by 600 fails the strict comparison and remains stacked, and 360 by 300 fails on width.

The left column still has to hold the balance card and the actions one above the other in a short page. Their portrait spacing is generous, so in the side-by-side form I tighten three values: the padding around the balance value, the padding around the actions, whose bottom side goes from 20 to 10, and the margin of the second button. I read the stacked values from the views themselves before anything changes and put them back on return, so the portrait numbers live in one place only. In an extremely short window the left column could still overflow; I accept that, since the stacked form is worse off there.

For the trigger I listen to the size change of the page's absolute layout rather than to a device orientation. The size is what the layout really depends on, and it also covers split screen and tablets. I prefer the event to overriding a page method, because the class is partial and another part could already carry such an override; an event subscription cannot collide with it. Publisher and handler belong to the same page, so the subscription does not keep the page alive.

The handler does nothing when the answer is the same as before. Size changes can arrive several times during a rotation, and rebuilding the grid definitions for each would cause needless layout passes. The flag starts out false, and I apply the stacked form once while the page is built, so the page is complete before it has a size. An unmeasured page reports -1 for both dimensions, which fails the comparison and leaves the stacked form in place.

When switching, I assign a fresh collection of rows and of columns instead of clearing and refilling the existing ones, so the grid never sits with half its definitions. Each arrangement sets column, row and row span for all four sections. That is deliberate: a span left over from the wide form would otherwise leak into the stacked one after turning back. A tiny helper sets the three values together, which makes it hard to forget one.

Nothing changes for the rest of the program. The page is registered for navigation by its type, the wallet dashboard names it by string, and the constructor calls the build method without arguments; all of that stays valid. No automation identifier or binding path is touched. What still has to be checked is whether the app allows landscape on phones at all. If it is locked to portrait there, the benefit is limited to tablets and resizable windows.

A test should lay the page content out at a few sizes and look at the grid. At 360 by 640 I expect four rows, one column and the content in row 2. At 740 by 300 I expect two columns, with the title and the content in column 1 and the content spanning two rows. Going back to 360 by 640 must give the first result again, including a row span of 1 everywhere and the original paddings and margin. The pairs 360 by 300 and 600 by 600 pin the two conditions. Such a test probably needs the usual mocked platform services, and a look on a real device remains worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Builds the fuel card wallet page in code: balance card, paged transaction list, top-up actions
- * and a popup overlay, all bound to an autowired view model.
+ * and a popup overlay, all bound to an autowired view model. The sections are stacked in portrait
+ * and set in two columns where the page is wide and short.
  */
 using NorteVia.Controls.Controls;
 using NorteVia.Core.Converters;
@@ -16,6 +17,15 @@
     public partial class WalletFuelOnly : ContentPage
     {
         /// <summary>
+        /// Below this width two columns are too narrow for the button captions.
+        /// </summary>
+        private const double MinimumSideBySideWidth = 480;
+
+        private static readonly Thickness SideBySideBalancePadding = new Thickness(10, 8);
+        private static readonly Thickness SideBySideActionsPadding = new Thickness(20, 5, 20, 10);
+        private static readonly Thickness SideBySideButtonMargin = new Thickness(0, 8, 0, 0);
+
+        /// <summary>
         /// The popup is added to the page's AbsoluteLayout after the grid, so it is drawn on top of
         /// it.
         /// </summary>
@@ -42,25 +52,17 @@
             backgroundImage.SetDynamicResource(VisualElement.StyleProperty, "BlueBackgroundImage");
             pageLayout.Children.Add(backgroundImage);
 
-            var grid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
+            // Rows, columns and the place of each section are set once all sections exist
+            var grid = new Grid();
             AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(grid, AbsoluteLayoutFlags.All);
 
-            // Header: balance card and transactions title
+            // Header: balance card, followed by the transactions title as a section of its own
             var headerStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Start,
                 Orientation = StackOrientation.Vertical
             };
-            Grid.SetRow(headerStack, 0);
 
             var balanceRow = new StackLayout
             {
@@ -146,8 +148,8 @@
             transactionsHeaderLabel.TextColor = Color.White;
             transactionsHeaderStack.Children.Add(transactionsHeaderLabel);
             transactionsHeaderLayout.Children.Add(transactionsHeaderStack);
-            headerStack.Children.Add(transactionsHeaderLayout);
             grid.Children.Add(headerStack);
+            grid.Children.Add(transactionsHeaderLayout);
 
             // Content: loading indicator, empty notice and transaction list
             var contentStack = new StackLayout
@@ -155,7 +157,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(contentStack, 1);
 
             var topLoadingStack = new StackLayout
             {
@@ -253,7 +254,6 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Padding = new Thickness(20, 5, 20, 20)
             };
-            Grid.SetRow(actionsStack, 2);
 
             var topUpFrame = new Frame
             {
@@ -305,6 +305,38 @@
             actionsStack.Children.Add(topUpSomeoneElseButton);
             grid.Children.Add(actionsStack);
 
+            // Arrangement: stacked at first, then chosen from the size the page is given
+            var stackedBalancePadding = balanceValueStack.Padding;
+            var stackedActionsPadding = actionsStack.Padding;
+            var stackedButtonMargin = topUpSomeoneElseButton.Margin;
+            var isSideBySide = false;
+            StackSections(grid, headerStack, transactionsHeaderLayout, contentStack, actionsStack);
+
+            pageLayout.SizeChanged += (sender, args) =>
+            {
+                var fitsSideBySide = FitsSideBySide(pageLayout.Width, pageLayout.Height);
+                if (fitsSideBySide == isSideBySide)
+                {
+                    return;
+                }
+
+                isSideBySide = fitsSideBySide;
+                if (isSideBySide)
+                {
+                    SetSectionsSideBySide(grid, headerStack, transactionsHeaderLayout, contentStack, actionsStack);
+                    balanceValueStack.Padding = SideBySideBalancePadding;
+                    actionsStack.Padding = SideBySideActionsPadding;
+                    topUpSomeoneElseButton.Margin = SideBySideButtonMargin;
+                }
+                else
+                {
+                    StackSections(grid, headerStack, transactionsHeaderLayout, contentStack, actionsStack);
+                    balanceValueStack.Padding = stackedBalancePadding;
+                    actionsStack.Padding = stackedActionsPadding;
+                    topUpSomeoneElseButton.Margin = stackedButtonMargin;
+                }
+            };
+
             pageLayout.Children.Add(grid);
 
             var popupMessage = new PopupMessage();
@@ -323,5 +355,64 @@
 
             Content = pageLayout;
         }
+
+        private static bool FitsSideBySide(double width, double height)
+        {
+            return width > height && width >= MinimumSideBySideWidth;
+        }
+
+        /// <summary>
+        /// One column: header, transactions title, content and actions from top to bottom.
+        /// </summary>
+        private static void StackSections(Grid grid, View header, View transactionsTitle, View content, View actions)
+        {
+            grid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            grid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+
+            PlaceSection(header, 0, 0, 1);
+            PlaceSection(transactionsTitle, 0, 1, 1);
+            PlaceSection(content, 0, 2, 1);
+            PlaceSection(actions, 0, 3, 1);
+        }
+
+        /// <summary>
+        /// Two columns: header and actions on the left, transactions title and content on the right.
+        /// The header spans two rows so that its height does not push the content down.
+        /// </summary>
+        private static void SetSectionsSideBySide(Grid grid, View header, View transactionsTitle, View content, View actions)
+        {
+            grid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            grid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+
+            PlaceSection(header, 0, 0, 2);
+            PlaceSection(actions, 0, 2, 1);
+            PlaceSection(transactionsTitle, 1, 0, 1);
+            PlaceSection(content, 1, 1, 2);
+        }
+
+        private static void PlaceSection(View section, int column, int row, int rowSpan)
+        {
+            Grid.SetColumn(section, column);
+            Grid.SetRow(section, row);
+            Grid.SetRowSpan(section, rowSpan);
+        }
     }
 }
